The menu of the three-dimensional chart offers no way to place a text note, although the code for it is there, and that code is not ready for use. Releasing any key in the note box already restores the interaction mode, a click without a point leaves the plot in point mode, and starting twice loses the user's mode. Please offer notes in the menu and give a placement one clean ending: Return adds the note, Escape gives up at any stage, blank text adds nothing, a mode picked meanwhile survives, and other controls on the plot stay.

The pieces for a fixed text note already exist. menuAddFixedTextItem_Click saves the interaction mode, switches the plot to Point and waits for SinglePointEvent; PointToDrawEvent opens a TextBox at the chosen spot; addtext_KeyUp turns the typed text into a drawable. The constructor finishes with the common options, and as far as I can tell no menu item is attached to the first of these handlers, so the flow is probably unreachable for a user. Offering it is a small step, but I don't want to offer it in its present state.

The root problem is that a placement has no defined end. StopAddingItem looks as if it is meant to be that end, but neither the point handler nor the key handler goes through it. Each does part of the cleanup itself: one resets the cursor, the other removes the box, clears _adding and restores the mode. Wherever a path forgets a step, the plot is left halfway between two states.

The most noticeable case is typing. In addtext_KeyUp the assignment of _savedInteractionMode stands after the branches on the key, so it runs for every key release. Say the plot is in ZoomOrRotate and the user types "Peak" into the box. Releasing the P already puts the plot back into ZoomOrRotate, with the box open, _adding true and three letters to go. With the new handler, any key other than Return or Escape returns at once, so the mode stays Point through the whole word and goes back to ZoomOrRotate once, when Return ends the note.

The second case is starting twice. Today the first menu click saves ZoomOrRotate and switches to Point. A second click before any point is picked saves Point, because that is now the current mode, and registers PointToDrawEvent again. One click on the plot then runs the handler twice, and when the note is done the mode being restored is Point, so the user's ZoomOrRotate is lost. If a new start first ends whatever is in progress, the second click sees ZoomOrRotate again, saves that, and leaves exactly one registration.

The third case is a selection that yields nothing. When ListRelative is null or empty, PointToDrawEvent has already unregistered itself and simply returns. The mode stays Point and the cursor stays a cross, with nothing listening any more. The same holds when the list has more than one entry or _adding is already set: the main branch is skipped and nothing is put back. Both ways out need to end the placement properly.

So I make StopAddingItem the one ending and route everything through it. It unregisters the point handler, takes the box off the plot, clears _drawingMode and _adding, resets the cursor and restores the mode. Removing a handler that is not registered is harmless in C#, so the method needn't know which stage the placement has reached. I prefer this to patching each handler separately, because separate partial cleanups are what cause the present gaps.

For that I need to know whether a placement of this kind is running at all, and _adding can't tell me: it turns true only when the box opens, so it is false while the plot waits for a point. A private flag covers the span from the menu click to the end. Without it, an Escape pressed at any odd moment would run the cleanup and set _savedInteractionMode, which might never have been filled or might be long out of date. The existing check on _ignoreMouseModeChange stays beside it, so the deliberate switch to Point still isn't mistaken for an ending.

StopAddingItem also calls Controls.Clear on the plot today, which would sweep away any child control that the application has put there. That becomes serious as soon as the method is really used. I keep a reference to the note box and remove only that one. The reference is null while no box is open, which covers giving up before the point is chosen.

Restoring the mode deserves a little care. While a note is pending, the user can open the menu again and pick another mode. Putting the saved one back at the end would override that choice. I therefore restore only if the plot is still in Point. If the user went from StepThroughData into a note and then switched to ZoomOrRotate, the end of the note leaves ZoomOrRotate alone. If the original mode was Point itself, the assignment changes nothing.

Escape already works inside the box, but before the point is chosen there is no box to receive the key. OnKeyUp handles F4 and F12 while the menu is closed, so Escape belongs there too, and the running flag makes it a no-op outside a placement. I assume that the plot forwards Escape to this method as it does the function keys; that still has to be checked. One side effect is acceptable: closing the menu with Escape during a placement may also give up the note.

Return on an empty box currently adds a drawable with empty text, and three spaces add a note of three spaces. Neither can be seen on the chart, so the user would have no hint that it exists. The new handler treats text that is blank after trimming as giving up, while real text is passed on as typed, without trimming. "Peak" still becomes a FixedText drawable in black under TagName at the position kept in Tag, followed by a refresh.

The switch on the drawing mode in PointToDrawEvent can go. The handler is registered by the method that sets FixedText, so the only other outcome is an exception, thrown after the handler has unregistered itself and with the plot still in Point. The Text and ArrowText branches in the key handler fall with it, since a box opened here always belongs to a fixed note. I keep setting _drawingMode, because the shared menu code probably reads it.

The menu entry goes after the common options. OnOpening finds items by position through ItemIndicator, so anything inserted earlier would shift those positions, while an entry at the end leaves them alone. The caption is a plain literal rather than a resource, since I know of no suitable resource string and won't rely on one that may not exist. The plot class creates this menu with the plot as its only argument, and that call stays valid; it simply gets one more entry.

Tests should pin down the endings. From ZoomOrRotate, releasing P in the box should leave the mode at Point, and Return should add one drawable and bring ZoomOrRotate back. Starting twice and picking one point should open one box and still end in ZoomOrRotate. An empty point list, and Escape before the click, should both restore the mode and the arrow cursor. Blank text should add nothing, a mode chosen midway should survive, and an unrelated child control should still be on the plot afterwards.

@@ -229,6 +229,14 @@
 		/// Holds the interaction mode to restore after a text note has been placed or cancelled.
 		/// </summary>
 		InteractionMode _savedInteractionMode;
+		/// <summary>
+		/// True from the menu click that starts a text note until StopAddingItem ends it.
+		/// </summary>
+		private bool _placingNote;
+		/// <summary>
+		/// The box the note is typed into. It is null while no box is open.
+		/// </summary>
+		private TextBox _noteTextBox;
 
 		public NPlot3DContextMenuStripChart(NPlot3DPlot nplot) : base(nplot, false)
 		{
@@ -274,6 +282,10 @@
 
 			//common
 			AddCommonOptions(Items, icons);
+
+			// The note entry goes after everything else, so it moves none of the positions named
+			// in ItemIndicator.
+			Items.Add(new ToolStripMenuItem("Add text note", null, new EventHandler(menuAddFixedTextItem_Click)));
 		}
 
 		protected void AddShowMenu(NPlot3DPlot nplot, ToolStripMenuItem showMenuItem)
@@ -389,6 +401,10 @@
 			{
 				case Keys.F4:
 					menuResetRotation_Click(sender, e);
+					break;
+				// Escape gives up a text note, also while the plot still waits for its point.
+				case Keys.Escape:
+					StopAddingItem();
 					break;
 				// With Shift held, F12 saves the view. Without Shift, it restores the saved view.
 				case Keys.F12: //restore
@@ -424,7 +440,12 @@
 		/// </summary>
 		void menuAddFixedTextItem_Click(object sender, EventArgs e)
 		{
+			// A note still in progress is ended first. Otherwise the mode saved below would be its
+			// Point mode, and the point handler would be registered twice.
+			StopAddingItem();
+
 			_savedInteractionMode = _nplot.InteractionMode;
+			_placingNote = true;
 			_ignoreMouseModeChange = true;
 			_nplot.InteractionMode = InteractionMode.Point;
 			_ignoreMouseModeChange = false;
@@ -449,29 +470,20 @@
 
 			//no item found, finish
 			if (e.ListRelative == null || e.ListRelative.Length == 0)
+			{
+				StopAddingItem();
 				return;
+			}
 
 			//We've got a point, so do what we're supposed to:
 			if (e.ListRelative.Length == 1 && _adding == false)
 			{
 				//Define a text box to retrieve the text to add.
 				TextBox txt = new TextBox();
-
-				//Because the string marked will be the tag, we cache the position of the item in the tag of the
-				//text box.
-				DrawingMode mode = _drawingMode;
-				switch (mode)
-				{
-					case DrawingMode.FixedText:
-						// The relative position is kept in Tag and read back when Return is
-						// pressed.
-						txt.Tag = e.ListRelative[0];
-						break;
-					default:
-						// Only FixedText is set by this class, so any other mode reaching this
-						// point throws.
-						throw (new Exception("Unknown drawing mode"));
-				}
+				_noteTextBox = txt;
+
+				// The relative position is kept in Tag and read back when Return is pressed.
+				txt.Tag = e.ListRelative[0];
 
 				//Position the text box at the mouse location.
 				txt.Location = new Point(Convert.ToInt32(e.ListPhysical[0].X), Convert.ToInt32(e.ListPhysical[0].Y));
@@ -489,58 +501,61 @@
 				_nplot.Cursor = System.Windows.Forms.Cursors.Arrow;
 				txt.Focus();
 			}
+			else
+			{
+				StopAddingItem();
+			}
 			_nplot.OnInteractionOccured(this);
 		}
 
+		/// <summary>
+		/// Ends the text note in progress, whether it was finished or given up. Every way out of a
+		/// placement comes through here. Nothing happens when no note is in progress.
+		/// </summary>
 		private void StopAddingItem()
 		{
-			if (_ignoreMouseModeChange)
+			if (_ignoreMouseModeChange || !_placingNote)
 				return;
 
+			_placingNote = false;
 			_drawingMode = DrawingMode.None;
 			_adding = false;
-
-			// This removes every child control of the plot, not only the note text box.
-			_nplot.Controls.Clear();
-			_nplot.InteractionMode = _savedInteractionMode;
+			_nplot.SinglePointEvent -= new SinglePointEventHandler(PointToDrawEvent);
+
+			// Only the note box is taken off the plot. Other child controls stay.
+			if (_noteTextBox != null)
+			{
+				_nplot.Controls.Remove(_noteTextBox);
+				_noteTextBox = null;
+			}
+
+			_nplot.Cursor = System.Windows.Forms.Cursors.Arrow;
+
+			// A mode picked while the note was in progress is kept.
+			if (_nplot.InteractionMode == InteractionMode.Point)
+				_nplot.InteractionMode = _savedInteractionMode;
 		}
 
 		private void addtext_KeyUp(object sender, KeyEventArgs e)
 		{
-			if (sender is TextBox)
-			{
-				TextBox txt = sender as TextBox;
-
-				if (e.KeyCode == Keys.Return)
-				{
-					_nplot.Controls.Remove(txt);
-
-					// The cast depends on Tag holding the XYPosition set in PointToDrawEvent.
-					LanvaVan.Utils.XYPosition pos = (LanvaVan.Utils.XYPosition)txt.Tag;
-
-					//Add the item at the mouse location.
-					if (_drawingMode == DrawingMode.Text)
-						_nplot.DrawableItemsAdditional.AddNew(DrawableCollection.DrawableType.Text, pos, TagName, txt.Text, Color.Black);
-					else if (_drawingMode == DrawingMode.ArrowText)
-						_nplot.DrawableItemsAdditional.AddNew(DrawableCollection.DrawableType.ArrowText, pos, TagName, txt.Text, Color.Black);
-					else if (_drawingMode == DrawingMode.FixedText)
-						_nplot.DrawableItemsAdditional.AddNew(DrawableCollection.DrawableType.FixedText, pos, TagName, txt.Text, Color.Black);
-
-					_nplot.Refresh();
-
-					//Clear flag.
-					_adding = false;
-				}
-				else if (e.KeyCode == Keys.Escape)
-				{
-					//Escape pressed - just remove the text box by not adding the text.
-					_nplot.Controls.Remove(txt);
-					_adding = false;
-				}
-			}
-			// The saved mode is restored after every key release in the box, not only after Return
-			// or Escape.
-			_nplot.InteractionMode = _savedInteractionMode;
+			// Any other key belongs to the text being typed.
+			if (e.KeyCode != Keys.Return && e.KeyCode != Keys.Escape)
+				return;
+
+			TextBox txt = sender as TextBox;
+
+			// Blank text adds nothing, because such a note could not be seen on the chart.
+			if (txt != null && e.KeyCode == Keys.Return && txt.Text.Trim().Length > 0)
+			{
+				// The cast depends on Tag holding the XYPosition set in PointToDrawEvent.
+				LanvaVan.Utils.XYPosition pos = (LanvaVan.Utils.XYPosition)txt.Tag;
+
+				//Add the item at the mouse location.
+				_nplot.DrawableItemsAdditional.AddNew(DrawableCollection.DrawableType.FixedText, pos, TagName, txt.Text, Color.Black);
+				_nplot.Refresh();
+			}
+
+			StopAddingItem();
 		}
 
 		private void menuResetRotation_Click(object sender, EventArgs e)
